When an update of the handset program or gas library fails to copy, or a gas library on the stick cannot be read, the reason is lost. The user only sees a generic failure or "not available". Developers need the cause, the files involved and whether the old file was put back.

The gas library check in CheckForUpdateFiles reads the file on the stick inside a bare catch. If the XML cannot be parsed, or the file cannot be opened, the exception disappears. The file is then treated as absent, so the dialog shows "NotAvailable" even though a file is on the stick.

CopyAndRestart has the same gap. Its outer catch swallows the copy exception and only sets UPDATE_FAIL and shows MSG_FlashUpdateFAIL. The inner catch around the rollback swallows a second failure. That failure is the worse one, because the program or library file may be left only as the .bak. The success path restarts the application with no record of what was copied where.

I do not want to change what the user sees. The message boxes, the states and the fallback to "none" stay as they are. I am adding diagnostic output only. The file has no logging facility of its own, so I use System.Diagnostics.Debug.WriteLine, written fully qualified so no import is needed. It is a conditional call, so release builds stay silent and behave exactly as today. Debug builds and an attached debugger get the exception message together with the source, destination and backup paths. Showing ex.Message in the message box instead would change a localized text that users rely on, so I keep the text in the debug output.

The gas library catch and the copy catch become catch (Exception ex), and the inner one exRestore so the names do not clash. The rollback logs when it succeeds and when it fails. The rollback only runs when moved is true, so "restored" is logged only when the old file really was moved away. There is nothing to test through the UI, because state and texts are unchanged. A test could only assert that UpdateState is still UPDATE_FAIL after a failed copy.

Take a malformed library file under "\Hard Disk\". Today ReadVersion throws, GasLibUpdateFile stays "" and nothing is recorded. Afterwards the same result follows, plus one line naming the path and the parser's message. Now take a copy that throws after dest was moved to .bak. Today the user sees MSG_FlashUpdateFAIL and nothing else. Afterwards the debug output also shows the copy failure, then either the restore or the reason it failed.

@@ -125,8 +125,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An unreadable gas library on the stick counts as none; keep the reason for diagnosis
+                System.Diagnostics.Debug.WriteLine("FormUpdate: gas library " + USBPath + Program.GasLibraryName + " not readable: " + ex.Message);
             }
         }
 
@@ -446,24 +448,28 @@
                 }
                 File.Copy(source, dest, true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("FormUpdate: copying " + source + " to " + dest + " failed: " + ex.Message);
                 try
                 {
                     if (moved)
                     {
                         if (File.Exists(dest)) File.Delete(dest);
                         File.Move(bak, dest);
+                        System.Diagnostics.Debug.WriteLine("FormUpdate: " + bak + " restored as " + dest);
                     }
                 }
-                catch
+                catch (Exception exRestore)
                 {
+                    System.Diagnostics.Debug.WriteLine("FormUpdate: restoring " + bak + " to " + dest + " failed: " + exRestore.Message);
                 }
                 UpdateState = UpdateStates.UPDATE_FAIL;
                 FormMsg.ShowBox(StringRes.Get("Error"), StringRes.Get("MSG_FlashUpdateFAIL"), false);
                 return;
             }
 
+            System.Diagnostics.Debug.WriteLine("FormUpdate: " + source + " copied to " + dest + ", restarting");
             UpdateState = UpdateStates.UPDATE_OK;
             bUpdateStarted = true;
             FormMsg.ShowBox(StringRes.Get("Message"), StringRes.Get("MSG_FlashUpdateOK"), false);
